On the search page, both result views keep the result collection and paging settings they first read. If the view model later swaps the collection or turns paging off, the list and the tiles ignore it. Both should follow such changes, so shoppers never see stale results or trigger pointless loading.

The list and the two-column flow view both bind Variants with BindingMode.OneTime, and each also takes its paging state that way: ItemTreshold for the list, IsLoadingInfiniteEnabled for the flow view. A one-time binding reads its source when the binding context is set and then ignores property change notifications. Items added to the same observable collection probably still appear, because the control listens to the collection itself, but a new collection assigned to Variants never arrives. The flow view is inconsistent even with itself: IsLoadingInfinite is bound without that mode, while the flag that decides whether infinite loading is allowed at all is frozen.

Suppose ItemTreshold is 5 at first and becomes -1 once the last page is in. Today the list stays at 5 and can keep running ItemsTresholdReachedCommand near the end; with a live binding it receives -1, the value that switches the threshold off in Xamarin.Forms. Likewise, if Variants goes from a collection of 20 items to a different one of 3, both views hold on to the 20 today and move to the 3 afterwards.

I use BindingMode.OneWay on these four bindings. Requiring the view model to always clear and refill one collection would cover Variants only, and would leave the two paging values stuck. I name the mode explicitly so that the result does not depend on the default of each bindable property, and because none of these values should be written back. The loading commands stay one-time, since a command is normally created once, and FlowTotalRecords keeps its fixed 1000.

A view model that never raises a change for these properties sees no difference, and the page constructors call InitializeComponent exactly as before. A test should set a binding context, replace Variants, and expect ItemsSource and FlowItemsSource to be the new instance; it should then change ItemTreshold and IsLoadingInfiniteEnabled and expect the controls to follow. What happens to a two-way SelectedItem when the collection is swapped still has to be checked on each platform.

@@ -100,8 +100,11 @@
 			};
 			Grid.SetRow(collectionView, 1);
 			collectionView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsCollectionViewVisible"));
-			collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Variants", BindingMode.OneTime));
-			collectionView.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("ItemTreshold", BindingMode.OneTime));
+			// The results and the threshold can change after the binding context is set:
+			// a search may bring a new collection, and a threshold of -1 turns paging off.
+			// Both therefore have to stay live.
+			collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding("Variants", BindingMode.OneWay));
+			collectionView.SetBinding(ItemsView.RemainingItemsThresholdProperty, new Binding("ItemTreshold", BindingMode.OneWay));
 			collectionView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, new Binding("ItemsTresholdReachedCommand", BindingMode.OneTime));
 			collectionView.SetBinding(SelectableItemsView.SelectedItemProperty, new Binding("SelectedItem", BindingMode.TwoWay));
 
@@ -141,9 +144,11 @@
 			flowListView.SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
 			flowListView.SetValue(FlowListView.FlowColumnCountProperty, 2);
 			flowListView.SetBinding(FlowListView.FlowIsLoadingInfiniteProperty, new Binding("IsLoadingInfinite"));
-			flowListView.SetBinding(FlowListView.FlowIsLoadingInfiniteEnabledProperty, new Binding("IsLoadingInfiniteEnabled", BindingMode.OneTime));
+			// Live for the same reason as in the list above, so that both views
+			// show the same results and stop loading when paging is turned off.
+			flowListView.SetBinding(FlowListView.FlowIsLoadingInfiniteEnabledProperty, new Binding("IsLoadingInfiniteEnabled", BindingMode.OneWay));
+			flowListView.SetBinding(FlowListView.FlowItemsSourceProperty, new Binding("Variants", BindingMode.OneWay));
 			flowListView.SetBinding(FlowListView.FlowItemTappedCommandProperty, new Binding("BindingContext.ItemSelectedCommand", BindingMode.OneTime, source: this));
-			flowListView.SetBinding(FlowListView.FlowItemsSourceProperty, new Binding("Variants", BindingMode.OneTime));
 			flowListView.SetBinding(FlowListView.FlowLoadingCommandProperty, new Binding("ItemsTresholdReachedCommand", BindingMode.OneTime));
 			flowListView.SetValue(FlowListView.FlowTotalRecordsProperty, 1000);
 			flowListView.SetValue(ListView.HasUnevenRowsProperty, true);
